A stored frame count or duty ratio of zero or less is loaded into the preview UI settings as it stands, although neither is a usable frame buffer setting. Loading should treat such a value as missing and use the default for that setting alone, keeping the other stored settings. The lowest accepted values should also be available to other code. Directly constructed settings and the stored format must not change.

Load passes the result of TryReadParameter for BufferFrameCount and BufferFrameDutyRatio straight to the constructor, and the constructor makes no range checks. The default is therefore used only when a value is not found. A value that is present but makes no sense, for example after a damaged or hand-edited configuration, becomes the live setting. FrameBufferSetupForm assigns both numbers to the Value of its input fields, so a bad number probably causes trouble there or in the buffer itself, far from where it was read.

I want the check in the serializer, because that is where untrusted values come in and where a fallback already exists. Throwing from the constructor would be stricter, but it would make one bad number fail the whole load and could break code that constructs these parameters today. Silently correcting values in the constructor would hide mistakes made by callers. Clamping to the minimum during Load is also possible, but a frame count of 1 is hardly what anyone chose, whereas the default is a known working setting.

Both integers need the same rule, so a small private helper, ReadAtLeast, reads the value and returns the default when the result is below a given minimum. The minimums become public constants, MinBufferFrameCount and MinBufferFrameDutyRatio, both 1, so that a form can use the same limits for its input. I set no upper limit, because nothing here says how many frames are too many. The four boolean settings have no invalid values and keep their plain reads. The names of the stored values stay the same, so existing configurations still load.

Take a stored BufferFrameCount of 0 and a stored BufferFrameDutyRatio of 3. At present Load returns 0 and 3. With the check it returns 50 and 3 in a 64-bit process, or 10 and 3 otherwise, since the default frame count depends on Environment.Is64BitProcess. A stored duty ratio of -2 comes back as -2 today and becomes 1. A stored frame count of 1 sits exactly on the limit and is still accepted. The one thing to confirm is that the setup form does not let a user save 0 on purpose, for instance to mean no buffering, because such a choice would now be replaced on the next load.

The constructor comment currently says that loaded values are stored as given, which stops being true, so it has to separate passed values from loaded ones. The opening comment also needs to mention the second reason for a fallback. A test should load 0, -1 and 1 for each integer, check that the first two give the default and that 1 comes back as 1, and check that the other stored settings survive. It should also construct the parameters directly with a frame count of 0 and expect 0 back.

@@ -2,7 +2,8 @@
  * Defines the preview UI settings and how they persist. ConvenientSetupUIConfiguration binds them
  * to a stored configuration named "UI"/"ConvenientUI" and uses the serializer and defaults
  * declared below. The serializer reads and writes six named values. On load, each value not found
- * falls back to the matching property of Defaults. Two of the settings are fixed at construction,
+ * falls back to the matching property of Defaults, and so does a frame count or duty ratio below
+ * its minimum. Two of the settings are fixed at construction,
  * and the other four have public setters.
  */
 using Dalledor;
@@ -32,11 +33,19 @@
 				// Arguments follow the constructor's parameter order.
 				return new ConvenientSetupUIParameters(
 					reader.TryReadParameter( "IsAspectRatio", Defaults.IsAspectRatio ),
-					reader.TryReadParameter( "BufferFrameCount", Defaults.BufferFrameCount ),
-					reader.TryReadParameter( "BufferFrameDutyRatio", Defaults.BufferFrameDutyRatio ),
+					ReadAtLeast( reader, "BufferFrameCount", MinBufferFrameCount, Defaults.BufferFrameCount ),
+					ReadAtLeast( reader, "BufferFrameDutyRatio", MinBufferFrameDutyRatio, Defaults.BufferFrameDutyRatio ),
 					reader.TryReadParameter( "IsProcessing", Defaults.IsProcessing ),
 					reader.TryReadParameter( "IsSuspendMainProcessing", Defaults.IsSuspendMainProcessing ),
 					reader.TryReadParameter( "UseNativeResolution", Defaults.UseNativeResolution ) );
+			}
+
+			// A stored value below the minimum is treated like a missing one. It is not raised to
+			// the minimum, because the default is a known working setting.
+			private static int ReadAtLeast( IObjectStorageReader reader, string name, int minimum, int defaultValue )
+			{
+				int value = reader.TryReadParameter( name, defaultValue );
+				return value >= minimum ? value : defaultValue;
 			}
 
 			public void Save( ConvenientSetupUIParameters parameters, IObjectStorageWriter writer )
@@ -65,8 +74,19 @@
 		} = new ConvenientSetupUIParameters( true, Environment.Is64BitProcess ? 50 : 10, 1, true, false, false );
 
 		/// <summary>
-		/// No range checks are made, so a loaded or passed value such as a zero or negative frame
-		/// count is stored as given.
+		/// Lowest frame count accepted from a stored configuration.
+		/// </summary>
+		public const int MinBufferFrameCount = 1;
+
+		/// <summary>
+		/// Lowest duty ratio accepted from a stored configuration.
+		/// </summary>
+		public const int MinBufferFrameDutyRatio = 1;
+
+		/// <summary>
+		/// No range checks are made here, so a passed value such as a zero or negative frame count
+		/// is stored as given. Only values loaded through <see cref="Serializer"/> are checked
+		/// against <see cref="MinBufferFrameCount"/> and <see cref="MinBufferFrameDutyRatio"/>.
 		/// </summary>
 		public ConvenientSetupUIParameters( bool isAspectRatio, int bufferFrameCount, int bufferFrameDutyRatio, bool isProcessing, bool isSuspendMainProcessing, bool useNativeResolution )
 		{
